When the user picks a range of pages in the print dialog, for example only page 2 of a long electronic journal report, the print document ignores it. It prints every page from the first to the last, which wastes paper on long reports. The document should honour a page range chosen in its printer settings. It should start at the first requested page, keep the true page numbers in the footer ("Strona 2 z 5"), and stop after the last requested page. A range that starts past the end of the report should print nothing. Printing of all pages must behave as it does today.

The document lays report lines out in columns. Each OnPrintPage call measures the font against the margin area. From that it works out maxColumnsCount and maxLinesCount, then totalPagesNumber, and then draws lines from printedLineNumber onward. When the last row of the last column is filled, it counts the line it just drew and sets e.HasMorePages to whether any lines remain. Nothing in this path looks at PrinterSettings. So PrintRange, FromPage and ToPage, which a PrintDialog fills in when the user types a page range, have no effect. The first OnPrintPage call always draws page 1, and the job always runs to the last line.

Both the dialog and the print controller leave page selection to the document. So the fix belongs here, and the page numbering it has to agree with is already here: currentPageNumber and totalPagesNumber feed the "Strona {0} z {1}" footer. If some pages are left out, the footer must still show where a printed page sits in the whole report. Renumbering the printed pages from 1 would defeat the purpose of asking for page 3.

The key fact is that every page except the last holds exactly maxColumnsCount times maxLinesCount lines. The break branch stops only after the last row of the last column, and it counts that line before leaving. So page k always begins at line (k - 1) times that product. Skipping a page therefore needs no drawing and no measuring per line. It is enough to move printedLineNumber on by one page's worth and add one to currentPageNumber, repeating until the next page is the first requested one. I keep that product in a field, linesPerPage, because the skip loop and the page count both need it.

Another way would be to draw the skipped pages onto the Graphics and then throw them away, or to walk the lines one by one through the existing loop without calling PrintLine. Both are far more code, and both repeat layout logic that the arithmetic above already captures exactly. Another choice would be to keep a page-to-line table built in OnBeginPrint. That cannot work, because the layout needs the printer Graphics and the MarginBounds, and those only exist in OnPrintPage.

The range itself is read once, in OnBeginPrint, next to the counter resets, into firstPageToPrint and lastPageToPrint. That way each run of the same document picks up whatever range the dialog set for that run. Only PrintRange.SomePages narrows the output. AllPages, Selection and CurrentPage all mean the whole report, because the document has no notion of a selection or a current page. By default FromPage and ToPage are 0. So a FromPage below 1 becomes 1, and a ToPage of 0 means no upper limit. If ToPage is smaller than FromPage, I print the start page alone rather than nothing, since the user clearly asked for at least that page.

The geometry code grows, so I move it out of OnPrintPage into a ComputePageLayout method. That method sets lineHeight, columnWidth, maxColumnsCount, maxLinesCount, linesPerPage and totalPagesNumber from the Graphics and the margin rectangle. maxLinesCount changes from a local into a field so the method can set it. The loop and the footer position in OnPrintPage keep reading it under the same name. The comment about a margin area too small for one column or one line, which would make the page count divide by zero, moves into that method's summary, and the worked example of rounding up moves into its body.

A range that starts beyond the last page needs its own case. If firstPageToPrint is greater than totalPagesNumber, skipping would run printedLineNumber past the end, and OnPrintPage would still produce an empty page with a footer. Instead I set e.Cancel and clear HasMorePages on that first call and return before drawing anything. The print controller then probably stops the job without emitting a page, and OnEndPrint should still run and dispose the fonts. That still needs checking against a real print preview. I compare against Math.Max(totalPagesNumber, 1) so that an empty report keeps its present behaviour. Today an empty list gives totalPagesNumber of 0 and still prints one page holding only the footer, and a default range starting at 1 must not cancel that.

The upper end is handled in the break branch. HasMorePages becomes true only if lines remain and currentPageNumber is still below lastPageToPrint. When the loop ends because the lines ran out, HasMorePages keeps its false default as before, so a ToPage past the end of the report needs no special care. The comment above that assignment gains the second reason for stopping.

Take 100 lines with 2 columns of 30 rows, which gives 60 lines per page and totalPagesNumber 2. Today, with a dialog range of 2 to 2, the first call draws lines 0 to 59 under "Strona 1 z 2". The break branch sets HasMorePages because 60 is less than 100, and the second call draws lines 60 to 99 under "Strona 2 z 2". Two sheets come out. With the new lines, the first call finds firstPageToPrint 2, which is not beyond 2. The skip loop runs once, so printedLineNumber becomes 60 and currentPageNumber becomes 1. The page is then counted as 2 and draws lines 60 to 99 under "Strona 2 z 2", and the loop ends by running out of lines. One sheet comes out.

Take the same report with a range of 1 to 1. Today it prints both pages. Now the first page is drawn as before. In the break branch printedLineNumber is 60, which is less than 100, but currentPageNumber 1 is not less than lastPageToPrint 1, so HasMorePages is false and the job ends after one sheet. With a range of 3 to 4, 3 is greater than 2, so the first call cancels and nothing prints.

The skip relies on every page having the same layout as the page about to be printed. ComputePageLayout measures the current page before skipping, so skipped pages are assumed to share its margins. The existing page count already makes the same assumption, because it divides the whole report by one page's capacity. If page settings were changed per page, both would drift together. None of the callers that create EjPrintDocument do that.

Callers only set ReportLines and hand the document to a dialog or preview. With the default PrintRange of AllPages, firstPageToPrint is 1 and lastPageToPrint is int.MaxValue. So the skip loop never runs, the cancel check never triggers for a non-empty report, and the HasMorePages expression reduces to the old one. Existing printing, including the existing tests, should see identical pages. The summary comment at the top of the class and the one on OnBeginPrint are extended to say that the range is read at the start and how pages outside it are treated.

A test should pin down several things. It should check the page count and the footer page numbers for a SomePages range in the middle of a multi-page report. It should check that a range ending early stops with HasMorePages false. It should check that a range starting past the end produces no pages. Finally, it should check that AllPages still prints every line exactly once, with an empty report still giving one footer page.

@@ -1,9 +1,10 @@
 /*
  * Prints a list of report lines as monospaced text in side-by-side columns on each page, with a
- * footer below them. OnBeginPrint creates the fonts and resets the counters. Each OnPrintPage call
- * continues from printedLineNumber, where the previous page stopped. OnEndPrint disposes the
- * fonts. ReportLines must therefore be set before printing starts and left unchanged while it
- * runs.
+ * footer below them. OnBeginPrint creates the fonts, resets the counters and reads the page range
+ * chosen in PrinterSettings. Each OnPrintPage call continues from printedLineNumber, where the
+ * previous page stopped; pages before the range are skipped without drawing and printing stops
+ * after the last page of the range. OnEndPrint disposes the fonts. ReportLines must therefore be
+ * set before printing starts and left unchanged while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         private int currentPageNumber;
         private int totalPagesNumber;
         private int maxColumnsCount;
+        private int maxLinesCount;
+        private int linesPerPage;
         private float columnWidth;
         private Font normalFont;
         private Font boldFont;
         private int printedLineNumber;
+        /// <summary>
+        /// First and last page numbers, counted from 1, that are drawn. Pages outside this range
+        /// still count towards the page numbers shown in the footer.
+        /// </summary>
+        private int firstPageToPrint;
+        private int lastPageToPrint;
         private List<ReportLine> reportLines;
 
         public List<ReportLine> ReportLines
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Resetting the counters here lets the same document be printed again from its first line
-        /// and page.
+        /// and page. The page range is read here as well, so a range changed in the print dialog
+        /// between two runs is honoured.
         /// </summary>
         protected override void OnBeginPrint( System.Drawing.Printing.PrintEventArgs e)
         {
@@ -49,6 +59,7 @@
             boldFont = new Font(normalFont, FontStyle.Bold);
             printedLineNumber = 0;
             currentPageNumber = 0;
+            ResolvePrintRange();
         }
 
         protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs e)
@@ -58,26 +69,71 @@
             boldFont.Dispose();
         }
 
+        /// <summary>
+        /// Reads the pages chosen in PrinterSettings. Only a range of pages narrows the output; all
+        /// other choices print the whole report. A missing end page means up to the last page, and
+        /// an end page before the start page prints the start page alone.
+        /// </summary>
+        private void ResolvePrintRange()
+        {
+            firstPageToPrint = 1;
+            lastPageToPrint = int.MaxValue;
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+            firstPageToPrint = Math.Max(PrinterSettings.FromPage, 1);
+            if (PrinterSettings.ToPage > 0)
+            {
+                lastPageToPrint = Math.Max(PrinterSettings.ToPage, firstPageToPrint);
+            }
+        }
+
+        /// <summary>
+        /// Measures the fonts and the margin area of the page about to be printed and works out how
+        /// many columns and rows fit and how many pages the report needs. The margin area must fit
+        /// at least one column and one line, or the page count divides by zero.
+        /// </summary>
+        private void ComputePageLayout(Graphics graphics, Rectangle marginBounds)
+        {
+            lineHeight = normalFont.GetHeight(graphics);
+            columnWidth = graphics.MeasureString(sampleLine, normalFont).Width;
+            maxColumnsCount = (int)((marginBounds.Right - marginBounds.Left) / columnWidth);
+            maxLinesCount = (int)((marginBounds.Bottom - marginBounds.Top) / lineHeight - HeaderLinesCount - FooterLinesCount);
+            linesPerPage = maxColumnsCount * maxLinesCount;
+            // This rounds up lines over lines per page: with 100 lines, 2 columns and 30 rows, 60
+            // lines fit on a page, and 100/60 is 1 with remainder 40, giving 2 pages.
+            totalPagesNumber = reportLines.Count / linesPerPage;
+            if ((reportLines.Count % linesPerPage) > 0)
+            {
+                totalPagesNumber++;
+            }
+        }
+
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
             Graphics graphics = e.Graphics;
+            // Page geometry is recomputed on every page from the margins.
+            ComputePageLayout(graphics, e.MarginBounds);
+            // A range that starts past the last page leaves nothing to print. An empty report still
+            // counts as one page, so its footer prints as before.
+            if (firstPageToPrint > Math.Max(totalPagesNumber, 1))
+            {
+                e.HasMorePages = false;
+                e.Cancel = true;
+                return;
+            }
+            // Every page before the last one is full and holds exactly linesPerPage lines, so the
+            // pages before the range are skipped by moving printedLineNumber on without drawing.
+            while (currentPageNumber + 1 < firstPageToPrint)
+            {
+                printedLineNumber += linesPerPage;
+                currentPageNumber++;
+            }
             currentPageNumber++;
             int row = 0;
             int column = 0;
-            lineHeight = normalFont.GetHeight(graphics);
-            columnWidth = graphics.MeasureString(sampleLine, normalFont).Width;
-            // Page geometry is recomputed on every page from the margins; the margin area must fit
-            // at least one column and one line, or the page count below divides by zero.
-            maxColumnsCount = (int)((e.MarginBounds.Right - e.MarginBounds.Left) / columnWidth);
-            int maxLinesCount = (int)((e.MarginBounds.Bottom - e.MarginBounds.Top) / lineHeight - HeaderLinesCount - FooterLinesCount);
-            // This rounds up lines over lines per page: with 100 lines, 2 columns and 30 rows, 60
-            // lines fit on a page, and 100/60 is 1 with remainder 40, giving 2 pages.
-            totalPagesNumber = reportLines.Count / (maxColumnsCount * maxLinesCount);
-            if ((reportLines.Count % (maxColumnsCount * maxLinesCount)) > 0)
-            {
-                totalPagesNumber++;
-            }
             float yPos = HeaderLinesCount * lineHeight + e.MarginBounds.Top;
             // Vertical position of the footer, one line below the last row of text.
             float lineLength = e.MarginBounds.Top+((maxLinesCount + 1) * lineHeight);
@@ -99,8 +155,9 @@
                         // The break skips the increment at the end of the loop, so the line just
                         // printed is counted here before deciding whether another page follows.
                         printedLineNumber++;
-                        // A report that ends with the page's last line needs no further page.
-                        e.HasMorePages = printedLineNumber < reportLines.Count;
+                        // A report that ends with the page's last line needs no further page, and
+                        // neither does the last page of the requested range.
+                        e.HasMorePages = printedLineNumber < reportLines.Count && currentPageNumber < lastPageToPrint;
                         break;
                     }
                 }
